The rule that turns the user's entry into the offset height, either the typed height or a height worked out from the slope, is written out twice in the offset height form: once when the entry is confirmed and once when the preview is redrawn. Please keep that rule in one place, so the previewed height and the confirmed height cannot drift apart. Behaviour should stay exactly as it is.

Two places in this form decide which height belongs to the current entry. The step that confirms the entry tests comboBox_InputType.SelectedIndex against 0, then assigns m_Data.OffsetHeight either from comboBox_Height.Data or from CalcHeight with m_Data.OffsetWidth and comboBox_Slope.Data. DrawLineAndIcon repeats the same test and the same two assignments. Nothing is wrong with the results today, but the copies have to agree: if someone adjusts the slope branch in only one of them, the preview shows one height while the confirmed value is another.

I want a single private method, GetInputHeight, that answers what height the current entry stands for, with both places assigning its result to m_Data.OffsetHeight. I prefer returning the value to having the method store it. The write to m_Data then stays visible in each caller, which matters in DrawLineAndIcon because the comment right after the assignment explains that a redraw also stores the height. Having the confirming step rely on whatever the last redraw stored would be shorter still, but it would make the result depend on a redraw having happened after the latest input, so I keep computing the height afresh there.

The confirming step still needs its own branch on the input mode, because only the combo that was used gets WriteStack. That is a different decision from computing the height, and folding it into the shared method would make every redraw push onto the stacks. The order also holds: the height is assigned first, the matching combo is pushed next, and WritReg follows. If reading the entry or converting it throws, neither stack has been written, just as now.

Take index 0 with 1.5 in the height combo: both places assign 1.5 now, and both assign 1.5 through the shared method. With index 1, a width of 3.0 and a slope of 10, both places call CalcHeight(3.0, 10) now, and the shared method makes the same call with the same arguments. If the slope is a percentage, as it probably is, that comes to 0.3 either way. An index of -1, meaning no selection, falls to the slope side in the present tests, and it still does, since the shared method compares with 0 and treats everything else as slope entry.

Nothing outside the class has to follow. OffsetLengthForm builds this form by passing its m_Data to the constructor, and that stays untouched; the new method is private. A check of this work should pin down that, for each input mode, the height stored after a redraw equals the one stored on confirmation for the same entry, and that confirming pushes only the combo in use. A negative slope and a negative width are worth including, because the sign handling sits in CalcHeight and both paths must keep going through it.

@@ -80,19 +80,16 @@
         {
             try
             {
+                this.m_Data.OffsetHeight = this.GetInputHeight();
+
                 // Index 0 means direct height entry and any other index means slope entry. Only
                 // the combo that was actually used is pushed onto its stack.
                 if (this.comboBox_InputType.SelectedIndex == 0)
                 {
-                    //高さ入力の場合
-                    this.m_Data.OffsetHeight = this.comboBox_Height.Data;
                     this.comboBox_Height.WriteStack();
                 }
                 else
                 {
-                    //傾斜入力の場合
-                    this.m_Data.OffsetHeight
-                        = this.CalcHeight(this.m_Data.OffsetWidth, this.comboBox_Slope.Data);
                     this.comboBox_Slope.WriteStack();
                 }
                 //今回の入力方法を保存。
@@ -277,6 +274,22 @@
         }
 
         /// <summary>
+        /// 現在の入力方法に応じた高さを取得する
+        /// </summary>
+        /// <returns></returns>
+        private Distance GetInputHeight()
+        {
+            // Index 0 means direct height entry and any other index means slope entry.
+            if (this.comboBox_InputType.SelectedIndex == 0)
+            {
+                //高さ入力の場合
+                return this.comboBox_Height.Data;
+            }
+            //傾斜入力の場合
+            return this.CalcHeight(this.m_Data.OffsetWidth, this.comboBox_Slope.Data);
+        }
+
+        /// <summary>
         /// 入力されたコンボボックスの値を描画に反映させる
         /// </summary>
         private void DrawLineAndIcon()
@@ -284,17 +297,7 @@
             //入力された値から、データ登録場所の線を描く。
             {
                 //入力値を格納する。
-                if (this.comboBox_InputType.SelectedIndex == 0)
-                {
-                    //高さ入力の場合
-                    this.m_Data.OffsetHeight = this.comboBox_Height.Data;
-                }
-                else
-                {
-                    //傾斜入力の場合
-                    this.m_Data.OffsetHeight
-                        = this.CalcHeight(this.m_Data.OffsetWidth, this.comboBox_Slope.Data);
-                }
+                this.m_Data.OffsetHeight = this.GetInputHeight();
 
                 // Every redraw also stores the height on m_Data, so OffsetHeight follows the
                 // preview even if the user goes Back without pressing Next.
